Bonus transactions can only be read as one list covering all customers, capped at 500 rows. When a customer asks how their points came about, staff have no dependable answer: on a busy database that customer's older entries are simply out of reach. We want one customer's bonus transactions on their own, newest first, with a way to go further back than a single capped batch. We also want the total points credited to that customer and the total taken off over their whole history. The existing list of recent transactions must keep returning what it returns today.

GetRecent is the only way here to read BonusTransactions, and it takes nothing but a limit. The query joins Customers for the name, orders by b.Id descending and stops at $limit, which Math.Clamp holds between 1 and 500. There is no condition on the customer, so a caller who cares about one person has to fetch the mixed list and pick rows out of it. That works only while the person's rows happen to be among the newest 500 overall.

A concrete case shows the gap. Say the table holds Ids 1 to 600, and customer 7 owns just two of them: Id 3 with a delta of 50 and Id 9 with a delta of -20. Today GetRecent(500) gives Ids 600 down to 101, and GetRecent(1000) gives the same because the limit is clamped. Neither contains anything for customer 7, and no argument can change that. With the new code GetHistory(7) gives Id 9 and then Id 3, and GetTotals(7) gives 50 credited and 20 debited.

The filter has to sit in the SQL, ahead of the LIMIT. Filtering the returned list in C# would be shorter, but it would keep exactly the fault I want to remove, since the cut at 500 happens before the filter sees anything. I also do not want to raise the cap: it protects callers from loading a whole table into a list, and a larger number only moves the point at which entries vanish.

Rather than copy the query into a second method, I let the present body become a private QueryTransactions that takes an optional customer and an optional upper Id. GetRecent passes null for both, and GetHistory passes its customer. Both lists then share the same columns, join, ordering and clamp, so they cannot drift apart. GetRecent keeps its signature and its default of 100, which matters because the promotions view calls it with 30 and binds the result to its history list.

For the conditions I use the form "$customerId IS NULL OR b.CustomerId=$customerId" and the same for $beforeId. Assembling the WHERE text from pieces would give SQLite a tighter query for a single customer, but one fixed statement is easier to read and check. The price is that a customer with fewer rows than the limit probably makes SQLite walk the table by Id to its end. For a shop's bonus log I accept that. The parameters need DBNull.Value when no value is given, because Microsoft.Data.Sqlite does not accept a plain null as a parameter value.

Filtering alone still leaves a ceiling of 500 per call, so GetHistory also accepts beforeId. A caller passes the Id of the last row it received and gets only smaller Ids. I prefer that to an OFFSET because the list is already ordered by Id, and a transaction recorded between two calls would shift an offset and repeat a row. With the example above, GetHistory(7, beforeId: 9) returns only Id 3, and asking again with 3 returns an empty list, which tells the caller that it has reached the end.

The totals should not be summed from a list either, since any list is limited. GetTotals does it in one aggregate query: positive deltas go into Credited, negative ones are negated into Debited. An aggregate without GROUP BY always yields one row, so a single Read is enough, and COALESCE turns the NULL sum of a customer without transactions into 0. I return long because a sum over a whole history has no reason to fit the int used for one delta. I avoid the words earned and spent, as a reversal or a manual correction probably lands in the same column, and the sign is all this query looks at.

I would not treat credited minus debited as the customer's balance. Whether every change to the stored points also writes a transaction still has to be checked elsewhere, so the doc comment only promises sums over transactions. The comment at the top of the file has to mention the new reads as well, because it currently speaks of a balance and one list of recent transactions.

Tests should pin down a few things. With rows from two customers interleaved, GetHistory must return only the requested one's rows, newest first, even when more than 500 newer rows belong to others. Walking with beforeId and a limit of 1 must visit each row once and then return nothing. GetTotals must give 50 and 20 for the example and two zeros for an unknown customer. GetRecent must still mix customers, and a limit of 0 must still give one row.

@@ -1,7 +1,8 @@
 /*
  * Manages customer bonus points: the earn and maximum-spend percentages kept in app settings, a
- * customer's current point balance and a list of recent bonus transactions. Settings go through an
- * AppSettingsRepository built on the same database, and each query opens its own connection.
+ * customer's current point balance, the points credited to and taken from a customer so far, and
+ * lists of bonus transactions, newest first, for everyone or for one customer. Settings go through
+ * an AppSettingsRepository built on the same database, and each query opens its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,18 @@
         return Convert.ToInt32(command.ExecuteScalar() ?? 0, System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    public List<BonusTransactionItem> GetRecent(int limit = 100)
+    public List<BonusTransactionItem> GetRecent(int limit = 100) => QueryTransactions(null, null, limit);
+
+    /// <summary>
+    /// One customer's transactions, newest first, with the same bounds on limit as GetRecent. To go
+    /// further back, pass the Id of the last item received as beforeId; an empty list means that
+    /// there is nothing older.
+    /// </summary>
+    public List<BonusTransactionItem> GetHistory(long customerId, int limit = 100, long? beforeId = null) =>
+        QueryTransactions(customerId, beforeId, limit);
+
+    // A null customerId means all customers, and a null beforeId starts at the newest transaction.
+    private List<BonusTransactionItem> QueryTransactions(long? customerId, long? beforeId, int limit)
     {
         using var connection = _database.OpenConnection();
         using var command = connection.CreateCommand();
@@ -54,10 +66,14 @@
                COALESCE(b.ReferenceNumber,''), b.CreatedAtUtc
         FROM BonusTransactions b
         LEFT JOIN Customers c ON c.Id=b.CustomerId
+        WHERE ($customerId IS NULL OR b.CustomerId=$customerId)
+          AND ($beforeId IS NULL OR b.Id<$beforeId)
         ORDER BY b.Id DESC LIMIT $limit;
         """;
         // Values below 1 become 1 and values above 500 become 500.
         command.Parameters.AddWithValue("$limit", Math.Clamp(limit, 1, 500));
+        command.Parameters.AddWithValue("$customerId", (object?)customerId ?? DBNull.Value);
+        command.Parameters.AddWithValue("$beforeId", (object?)beforeId ?? DBNull.Value);
 
         var result = new List<BonusTransactionItem>();
         using var reader = command.ExecuteReader();
@@ -80,4 +96,26 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Sums of the positive and of the negative point changes over all of a customer's transactions.
+    /// Debited is returned as a positive number; a customer without transactions gets 0 for both.
+    /// </summary>
+    public (long Credited, long Debited) GetTotals(long customerId)
+    {
+        using var connection = _database.OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+        SELECT COALESCE(SUM(CASE WHEN PointsDelta>0 THEN PointsDelta ELSE 0 END),0),
+               COALESCE(SUM(CASE WHEN PointsDelta<0 THEN -PointsDelta ELSE 0 END),0)
+        FROM BonusTransactions
+        WHERE CustomerId=$customerId;
+        """;
+        command.Parameters.AddWithValue("$customerId", customerId);
+
+        // An aggregate without GROUP BY always yields exactly one row.
+        using var reader = command.ExecuteReader();
+        reader.Read();
+        return (reader.GetInt64(0), reader.GetInt64(1));
+    }
 }
